Battleships on automatic guidance, whether returning to Earth or heading for the Moon, Venus, Mars or Mercury, turn straight at their destination and take no account of the sun. If it lies between them and where they are going, they fly into it and are destroyed. Both kinds of automatic flight should curve around the sun at a safe distance and resume the direct course once the way is clear. Destinations close to the sun must stay reachable. Flights whose path is already clear should steer and burn fuel as they do today.

The automatic guidance is one small rule repeated five times. The ship has a marker on each side, pointLeft and pointRight. Each pass compares their distances to the destination and turns by angleRandom toward the nearer side. GuideToBase applies the rule to Earth, and GuideToTarget has a copy each for the Moon, Venus, Mars and Mercury. Nothing in those comparisons mentions the sun, so the nose settles on the straight line to the destination whatever lies along it.

That matters because GravitySun calls ExplosionAndDestroy once the ship is 12 or less from the sun. Earth and the mission bodies presumably move around the sun, so sooner or later it sits between a ship and its goal. The player can do little about it, since the guidance is what flies the ship in those modes. A leader lost this way also hurts its escorts: the interceptors copy the battleship's rigidbody velocity, so they follow whatever course it takes.

Take a ship at (0, 0), the sun at (50, 0) and a destination at (100, 0). Under the present rule the ship lines up with the x axis and stays there. At x = 38 it is exactly 12 from the sun, the comparison in GravitySun is true, and the ship is gone with 62 units still to fly.

The cure belongs in the choice of the point the ship steers at, not in the turning itself. The left and right comparison works for any point, so if I hand it a point that leads past the sun, the turning step and its fuel cost need no change. That splits the work into two private helpers: RouteAroundSun decides where to aim, and SteerToward does the turning that exists today in five copies.

I considered pushing the ship away from the sun with a force instead, since the gravity methods already work with AddForce. But the scripted flight modes probably set the velocity along the nose on each update, so a sideways push would be mostly wiped out, while turning the nose is what really sets the path. A fixed waypoint beside the sun is another option, but the line to it can still cut inside the safe circle, and something has to decide when it has been reached.

So I use the tangent to a circle around the sun. From a distance D with a clearance R, the tangent lies at asin(R / D) from the direction of the sun. Aiming along it just grazes the circle. Because the aim is worked out afresh on every call, there is no state to store or reset: when the direct line clears the circle, the function returns the destination itself.

The line counts as blocked only under three conditions together. The sun must be ahead of the ship, it must lie before the end of the path, and the path must pass closer to it than the clearance. The first two are tests on the dot product of toSun with the normalised direction to the destination. The third uses the cross product of the two offsets, whose size divided by the path length is the miss distance. I compare it with clearance times pathLength to avoid dividing, so a ship sitting exactly on its destination causes no trouble: the dot product is then zero and the destination comes back.

The sign of the same cross product picks the side. The ship takes the side on which its line already passes the sun, which is the shorter way round. In the dead-centre case the value is zero and the angle stays positive. Once the ship has drifted to that side the cross product is positive too, so the choice holds and does not flip back and forth.

For the first example the new numbers are a sunAlongPath of 50, a pathLength of 100, a side of 0 and a clearance of 18. The ratio 18 / 50 is 0.36, which gives an angle of about 21.1 degrees and an aim point near (46.6, 18). The ship skirts the circle and then turns for the destination. The whole route is about 107 units against 100 for the straight line, a small price for arriving. If the sun is at (50, 30) instead, the cross product has size 3000 against a limit of 1800, so the destination is returned and the ship flies as it does now.

I choose 18 for the clearance because it leaves 6 units outside the contact distance. The guidance turns in whole steps of angleRandom, so its heading is never perfect and some margin is needed. It also stays within the 26 at which the ship refuels, so a detour does not take that benefit away. The 12 becomes sunContactRadius, shared by GravitySun and the routing, so that the two cannot drift apart.

A destination near the sun needs care. Mercury may well come closer than 18, and a ship told to stay outside 18 would circle without ever being allowed in. The clearance is therefore capped at the midpoint between the contact radius and the destination's own distance from the sun. A body at 20 gives 16, and one at 14 gives 13. For any body farther out than 12, the cap lies between the danger zone and the goal, so a clear line opens at some point on the way round.

A ship may already be inside the clearance, for instance when the player turns on the return while flying low. Then R / D exceeds 1, so I limit the ratio to 1 before Mathf.Asin, which would otherwise give NaN. The angle becomes 90 degrees and the ship flies at right angles to the sun, which carries it around and slightly outwards. Once the sun is no longer ahead, the direct course returns.

In SteerToward I keep the two comparisons as separate ifs and do not turn the second into an else. Today the second one runs after the first rotation, so a turn that overshoots is undone in the same call and pays its 0.01 fuel twice. That is a little odd, but an else would change the fuel use and heading of every guided ship, including those with a clear path. The offsets drop z by going through Vector2, since the ship only turns about that axis, while a clear path hands back the destination untouched.

A test should pin the blocked case, with the ship never coming within 12 of the sun and still arriving, for both the return and a mission. It should mirror the offset to see the other side chosen, and check that a path missing by exactly 18 is flown directly. A destination 14 or 20 from the sun should be reached, and a start at 13 with the sun ahead should lead outwards. Finally, a clear path should give the same heading and fuel as today, call for call. The planets Jupiter outward stay outside this change, so a return that crosses one of them still needs the player's attention.

@@ -1,8 +1,9 @@
 /*
  * Flies one space battleship unit in a Unity scene. Start looks up the sun, planets and manager
  * objects by name, sets the starting fuel and registers the unit with the space center. Each
- * frame, Update sets scripted velocity, steers the ship with GuideToBase or GuideToTarget or the
- * player's keys, applies booster thrust and fuel burn, and runs one gravity method per body; any
+ * frame, Update sets scripted velocity, steers the ship with GuideToBase or GuideToTarget (both
+ * curve around the sun when it blocks the way) or the player's keys, applies booster thrust and
+ * fuel burn, and runs one gravity method per body; any
  * of these can end the unit. OnGUI draws a status label, an off-screen edge marker or a crosshair,
  * and a return-to-base toggle. Every exit path sets signal_ObjectDestroyed, removes the unit's ID
  * from the space center and passes the camera to the next unit.
@@ -100,6 +101,9 @@
 	/// Turning step in degrees per frame used by the auto-guidance, fixed per unit in Start.
 	/// </summary>
 	float angleRandom;
+	float sunContactRadius=12.0f;	// GravitySun destroys the ship at this distance or closer
+	// Kept by the auto-guidance: clear of contact, but within the 26 where the ship refuels.
+	float sunClearance=18.0f;
 
 	// Registeration for being controled in SpaceCenter
 	float hp_SpaceBattleship=3.0f;
@@ -374,7 +378,7 @@
 			burningEffect2.SetActive (false);
 			burningEffect3.SetActive (false);		
 		}
-		if (Vector3.Distance (transform.position, sun.position) <= 12.0f) {
+		if (Vector3.Distance (transform.position, sun.position) <= sunContactRadius) {
 			ExplosionAndDestroy(2.0f);
 			}
 		}
@@ -544,6 +548,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the point to steer at: the destination itself while the straight path clears the
+	/// sun, otherwise a point along the tangent that passes the sun on the nearer side.
+	/// </summary>
+	Vector3 RouteAroundSun(Vector3 destination){
+		// Vector2 drops z, so everything is measured in the plane the ship turns in.
+		Vector2 toSun = sun.position - transform.position;
+		Vector2 toDestination = destination - transform.position;
+		float pathLength = toDestination.magnitude;
+		float sunAlongPath = Vector2.Dot (toSun, toDestination.normalized);
+		float side = toSun.x * toDestination.y - toSun.y * toDestination.x;
+		// A destination near the sun narrows the clearance, so that it can still be reached.
+		float clearance = Mathf.Min (sunClearance, (sunContactRadius + Vector2.Distance (sun.position, destination)) / 2);
+
+		if (sunAlongPath <= 0.0f || sunAlongPath >= pathLength || Mathf.Abs (side) >= clearance * pathLength) {
+			return destination;
+		}
+		// Inside the clearance the angle is held at 90, which leads the ship around the sun.
+		float angle = Mathf.Asin (Mathf.Min (1.0f, clearance / toSun.magnitude)) * Mathf.Rad2Deg;
+		if (side < 0.0f) {
+			angle = -angle;
+		}
+		return transform.position + Quaternion.Euler (0.0f, 0.0f, angle) * (Vector3)toSun;
+	}
+
+	/// <summary>
+	/// pointLeft and pointRight flank the ship. If the right one is nearer the point, the ship
+	/// rotates clockwise by angleRandom, otherwise counter-clockwise, and equal distances leave it
+	/// as is. Each correction costs 0.01 fuel while fuel exceeds 0.1.
+	/// </summary>
+	void SteerToward(Vector3 point){
+		if (Vector3.Distance (pointLeft.position, point) > Vector3.Distance (pointRight.position, point)) {
+			if (fuelForRocket > 0.1f) {
+				fuelForRocket -= 0.01f;
+			}
+			transform.Rotate (0.0f, 0.0f, -angleRandom);
+		}
+		if (Vector3.Distance (pointLeft.position, point) < Vector3.Distance (pointRight.position, point)) {
+			if (fuelForRocket > 0.1f) {
+				fuelForRocket -= 0.01f;
+			}
+			transform.Rotate (0.0f, 0.0f, angleRandom);
+		}
+	}
+
 	void OnTriggerEnter(Collider other){
 		// Hazards cost 1 hp and add 10 to the Earth's numSDF_EAR counter.
 		if(other.gameObject.tag=="Asteroid"||other.gameObject.tag=="SpaceMine"||other.gameObject.tag=="Alien"||other.gameObject.tag=="Enemy"){
@@ -561,24 +610,11 @@
 	}
 
 	/// <summary>
-	/// pointLeft and pointRight flank the ship. If the right point is nearer Earth, the ship
-	/// rotates clockwise by angleRandom, otherwise counter-clockwise, and equal distances leave it
-	/// as is. Each correction costs 0.01 fuel while fuel exceeds 0.1.
+	/// Steers a returning ship toward Earth, around the sun if it is in the way.
 	/// </summary>
 	public void GuideToBase(){
 		if (signal_ReturnToBase == 1) {
-			if (Vector3.Distance (pointLeft.position, earth.position) > Vector3.Distance (pointRight.position, earth.position)) {
-				if (fuelForRocket > 0.1f) {
-					fuelForRocket -= 0.01f;
-				}
-				transform.Rotate (0.0f, 0.0f, -angleRandom);
-			}
-			if (Vector3.Distance (pointLeft.position, earth.position) < Vector3.Distance (pointRight.position, earth.position)) {
-				if (fuelForRocket > 0.1f) {
-					fuelForRocket -= 0.01f;
-				}
-				transform.Rotate (0.0f, 0.0f, angleRandom);
-			}
+			SteerToward (RouteAroundSun (earth.position));
 		}
 	}
 	/// <summary>
@@ -588,60 +624,16 @@
 	public void GuideToTarget(){
 		if (signal_ReturnToBase == 0) {
 			if (targetPlanet == 1) {
-				if (Vector3.Distance (pointLeft.position, moon.position) > Vector3.Distance (pointRight.position, moon.position)) {
-					if (fuelForRocket > 0.1f) {
-						fuelForRocket -= 0.01f;
-					}
-					transform.Rotate (0.0f, 0.0f, -angleRandom);
-				}
-				if (Vector3.Distance (pointLeft.position, moon.position) < Vector3.Distance (pointRight.position, moon.position)) {
-					if (fuelForRocket > 0.1f) {
-						fuelForRocket -= 0.01f;
-					}
-					transform.Rotate (0.0f, 0.0f, angleRandom);
-				}
+				SteerToward (RouteAroundSun (moon.position));
 			}
 			if (targetPlanet == 2) {
-				if (Vector3.Distance (pointLeft.position, venus.position) > Vector3.Distance (pointRight.position, venus.position)) {
-					if (fuelForRocket > 0.1f) {
-						fuelForRocket -= 0.01f;
-					}
-					transform.Rotate (0.0f, 0.0f, -angleRandom);
-				}
-				if (Vector3.Distance (pointLeft.position, venus.position) < Vector3.Distance (pointRight.position, venus.position)) {
-					if (fuelForRocket > 0.1f) {
-						fuelForRocket -= 0.01f;
-					}
-					transform.Rotate (0.0f, 0.0f, angleRandom);
-				}
+				SteerToward (RouteAroundSun (venus.position));
 			}
 			if (targetPlanet == 3) {
-				if (Vector3.Distance (pointLeft.position, mars.position) > Vector3.Distance (pointRight.position, mars.position)) {
-					if (fuelForRocket > 0.1f) {
-						fuelForRocket -= 0.01f;
-					}
-					transform.Rotate (0.0f, 0.0f, -angleRandom);
-				}
-				if (Vector3.Distance (pointLeft.position, mars.position) < Vector3.Distance (pointRight.position, mars.position)) {
-					if (fuelForRocket > 0.1f) {
-						fuelForRocket -= 0.01f;
-					}
-					transform.Rotate (0.0f, 0.0f, angleRandom);
-				}
+				SteerToward (RouteAroundSun (mars.position));
 			}
 			if (targetPlanet == 4) {
-				if (Vector3.Distance (pointLeft.position, mercury.position) > Vector3.Distance (pointRight.position, mercury.position)) {
-					if (fuelForRocket > 0.1f) {
-						fuelForRocket -= 0.01f;
-					}
-					transform.Rotate (0.0f, 0.0f, -angleRandom);
-				}
-				if (Vector3.Distance (pointLeft.position, mercury.position) < Vector3.Distance (pointRight.position, mercury.position)) {
-					if (fuelForRocket > 0.1f) {
-						fuelForRocket -= 0.01f;
-					}
-					transform.Rotate (0.0f, 0.0f, angleRandom);
-				}
+				SteerToward (RouteAroundSun (mercury.position));
 			}
 		}
 	}
